Constructing a gateway device without a project device throws an ArgumentNullException whose parameter name holds the whole explanatory sentence, and the sentence ends up in the wrong place. Comparing against a device whose project device is missing fails with a bare NullReferenceException. Both failures should name the argument and explain what is wrong.

The constructor passes its formatted text to the single-argument ArgumentNullException constructor. That overload takes a parameter name, not a message. With a null device today, ParamName becomes "Argument is not valid. ['_device' must not be 'null']" and Message is the framework's generic "Value cannot be null." with that whole sentence appended as the parameter name. Anyone who logs ParamName, or filters on it, gets a sentence instead of "_device". The two-argument overload (paramName, message) is what the code clearly meant. After the fix, ParamName is "_device" and the message is the intended sentence, with the framework appending the parameter name. The message text stays exactly as it is.

CompareTo returns 1 for a null other device, which is fine for sorting. Right after that it reads _other.Device.IndividualAddress without checking. An ICSDevice implementation other than this class can probably expose a null Device. In that case the comparison dies with a NullReferenceException that names neither the argument nor the cause. When this happens inside a list sort, the framework probably wraps it in an InvalidOperationException, which makes the origin harder still to trace.

I could treat a missing project device like a missing address and sort it last. That would hide a broken device object and silently change the ordering. I prefer to reject it explicitly. I throw an ArgumentException for "_other" with a message in the same "Argument is not valid. [...]" form the constructor uses, so both failures read alike. The null-other case keeps returning 1, and every comparison between valid devices keeps its current result and order. I also document both exceptions in XML comments so callers know what to expect.

Existing callers always pass a real project device when creating a CSDevice, so nothing changes for them. A test should pin down three things. A null constructor argument yields ArgumentNullException with ParamName "_device". CompareTo against an ICSDevice whose Device is null yields ArgumentException with ParamName "_other". CompareTo(null) still returns 1.

@@ -23,10 +23,14 @@
         IDeviceInfo ICSDevice.Info
         { get { return m_info; } }
 
+        /// <exception cref="ArgumentNullException">'_device' is 'null'.</exception>
         public CSDevice(IDevice _device)
         {
             if (_device == null)
-            { throw new ArgumentNullException(string.Format("Argument is not valid. ['{0}' must not be 'null']", "_device")); }
+            {
+                throw new ArgumentNullException(nameof(_device),
+                    string.Format("Argument is not valid. ['{0}' must not be 'null']", nameof(_device)));
+            }
 
             m_device = _device;
             m_info = new CSDeviceInfoDaliGateway();
@@ -82,10 +86,18 @@
 
         #endregion Statics
 
+        /// <exception cref="ArgumentException">The project device of '_other' is 'null'.</exception>
         public int CompareTo(ICSDevice _other)
         {
             if (_other == null)
             { return 1; }
+
+            if (_other.Device == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Argument is not valid. ['{0}.Device' must not be 'null']", nameof(_other)),
+                    nameof(_other));
+            }
 
             // Devices with an individual address come first, in address order; then by name.
             ushort? wAddress = m_device.IndividualAddress;
